Clicking the support link or the email link in the About panel can crash the application. Both handlers hand their target straight to the shell. On a machine with no mail client set up, or no program associated with web links, the launch throws and nothing catches it inside a mouse handler.

These links should never take the program down. When the target cannot be opened, the user should get a short message and the address itself, already copied to the clipboard where possible, so they can still reach the page or send the mail by hand.

The About panel has two clickable links, btnPlay and btnEmail. Their MouseLeftButtonDown handlers each make one bare Process.Start call. The first passes an https address and the second passes a mailto: address. On the desktop framework, Process.Start with a string like that goes through shell execution. Windows then looks up the program registered for the scheme. If none is registered, the call throws a Win32Exception. That happens often for mailto: on machines where nobody has set up a mail client.

Nothing in either handler catches the exception. It leaves a routed event handler and reaches the dispatcher. Unless the application subscribes to DispatcherUnhandledException, which it probably does not, the whole program terminates. The host window creates the panel with new About(plMain) and later looks it up in plMain.Children. Its reminders and other state go down with the crash, all because someone clicked an email link in an about box.

The fix belongs in this class, because only this class knows what each link means and what a reasonable fallback is. I want a small helper that runs the launch and reports success as a bool instead of throwing. It catches only Win32Exception. That is the exception shell execution raises when no program is associated or the launch is refused. Catching Exception in general would also hide real programming errors, and nothing here calls for that. Building a ProcessStartInfo with UseShellExecute would change nothing, because it throws the same exception when the association is missing.

A silent failure is not enough, though. If the mail client is missing, the click would do nothing and the user would not know why. So on failure I show a MessageBox that says what could not be opened, and I put the address on the clipboard. Clipboard.SetText can fail too: it throws a COMException when another process holds the clipboard. COMException derives from ExternalException, so the clipboard step gets the same treatment. It runs inside its own small helper that returns false instead of throwing. The message then tells the user either that the address was copied or to use the address shown in the dialog. The fallback must not bring back the crash it exists to prevent.

The mail address is now needed twice: once with the mailto: prefix for the launch, and once bare for the clipboard and the message. The support address is likewise needed for the launch and for the fallback. I pull both into private constants next to _parentPanel so the launch and the fallback cannot drift apart. The string values stay exactly as they are, so a working launch opens the same target as today.

For the MessageBox I use the overload without an owner window. Window.GetWindow(this) could return null if the panel is ever detached. The owner overload builds a WindowInteropHelper from that argument, which would throw on null and defeat the purpose. The captions and texts are in Chinese, matching the rest of the panel's user-facing flavour.

Take a machine with a default mail client. Clicking btnEmail today opens a compose window for "mailto:author@mail.example". After the fix, TryStartProcess gets the same "mailto:author@mail.example", Process.Start succeeds, the helper returns true, and no dialog appears, so the behaviour is identical. On a machine with no mailto handler, the same click today throws a Win32Exception out of btnEmail_MouseLeftButtonDown_1 and the process dies. After the fix the helper returns false and "author@mail.example" is placed on the clipboard. A dialog then says the mail client could not be opened and that the address was copied. The btnPlay link behaves the same way with the https address and a message about the browser.

Several things stay as they are. Both handlers still react to MouseLeftButtonDown. btnOk_Click_1 and its slide-out animation are untouched, as is the version text built in Init. The constructor signature that the host window calls is unchanged. The only new imports are System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException.

This is hard to cover with an automated test, because it depends on shell associations. A manual check should cover three cases. First, with a mail client configured, clicking the email link opens it and shows no dialog. Second, with the mailto association removed, the click shows the dialog, the clipboard then holds exactly the bare address without the mailto: prefix, and the application keeps running. Third, if the clipboard is locked by another process during that second case, the dialog still appears with the address in its text and no exception escapes. The same three cases apply to the support link with the browser association.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Windows.Media.Animation;
 using DoBox.Common;
@@ -20,6 +22,16 @@
         /// The grid the panel was added to, kept so the panel can remove itself when closed.
         /// </summary>
         private Grid _parentPanel = null;
+
+        /// <summary>
+        /// 支持页面地址
+        /// </summary>
+        private const String SupportUrl = "https://me.alipay.com/sample-user";
+
+        /// <summary>
+        /// 联系邮箱
+        /// </summary>
+        private const String AuthorEmail = "author@mail.example";
 
         public About(Grid parentPanel)
         {
@@ -72,12 +84,73 @@
         private void btnPlay_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             //支持我！请大爷来两碗牛肉面吧！
-            Process.Start("https://me.alipay.com/sample-user");
+            if (!TryStartProcess(SupportUrl))
+            {
+                ShowLaunchFailure("无法打开浏览器", SupportUrl);
+            }
         }
 
         private void btnEmail_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start("mailto:author@mail.example");
+            if (!TryStartProcess("mailto:" + AuthorEmail))
+            {
+                ShowLaunchFailure("无法打开邮件客户端", AuthorEmail);
+            }
+        }
+
+        /// <summary>
+        /// 用系统关联的程序打开目标，没有关联程序时返回false而不是抛出异常
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool TryStartProcess(String target)
+        {
+            try
+            {
+                Process.Start(target);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 复制到剪贴板，剪贴板被占用时返回false
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool TryCopyToClipboard(String text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 打开失败时提示用户，并尽量把地址放到剪贴板
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="text"></param>
+        private void ShowLaunchFailure(String reason, String text)
+        {
+            String message;
+            if (TryCopyToClipboard(text))
+            {
+                message = reason + "，已将以下地址复制到剪贴板：" + Environment.NewLine + text;
+            }
+            else
+            {
+                message = reason + "，请手动使用以下地址：" + Environment.NewLine + text;
+            }
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
